Rejecting an until date that is earlier than the event date should put the picker back to the end date the user already had. Today it resets to the event date, and that date is quietly stored as the new end date. For example, an event on Mar 10 repeating until Mar 20 ends up repeating only until Mar 10 after one mis-click on Mar 7.

Separately, an event loaded with an end date before its start date shows one date in the picker and keeps another in the event. Whatever the picker shows should be what gets saved.

The until picker and Event.Until are meant to move together. Several places in the window set the picker from code: the date handler when the event date overtakes the end date, isUntil_Checked when the picker sits before the event date, and until_SelectedDateChanged itself when it rejects an early pick. None of those places stores Event.Until next to the move. They rely on the picker raising SelectedDateChanged for the code-driven change, and on until_SelectedDateChanged running again to store the new value. The clearest sign is the reset branch of isUntil_Checked. It sets the picker to Event.Date and never touches Event.Until, so the only way Until gets stored there is that second pass through the handler.

That reliance causes the bug in the rejection path. until_SelectedDateChanged resets an early pick to this.Event.Date. That reset runs the handler again, where the new picker value passes the >= check, so Event.Until becomes the event date and Data.Update runs. The comment above it says Until stays unchanged, but it does not.

Take an event on Mar 10 that repeats until Mar 20, and the user picks Mar 7. The present lines put the picker on Mar 10, store Mar 10 as Until and push that to the calendar. The old Mar 20 end date is gone. Save then persists Mar 10, and the user never asked for that date.

The second weakness is in the constructor. When e.Until is earlier than e.Date, the picker is set to e.Date, which is the right thing to show. But if that Until is a real date rather than the MinValue that means forever, Event.Until keeps the earlier value. With isUntil checked, the window now shows Mar 10 while the event holds Mar 5. Saving without touching the end-date controls writes Mar 5 back. What the user saw and what got stored disagree.

I want every code-driven move of the picker to store Event.Until in the same place, and the picker's own handler to react only to the user. For that I add a private flag, isMovingUntil, and a small private method, MoveUntilPicker. It raises the flag, sets CurrentlySelectedDate and lowers the flag in a finally block, so an exception from the control cannot leave the handler switched off. until_SelectedDateChanged returns at once while the flag is up. Each caller then writes Event.Until itself and calls Data.Update once.

I considered the one-line fix: reset to Event.Until instead of Event.Date and let the second pass store it again. That would fix the lost end date, but it keeps the whole end-date logic dependent on whether the picker raises its event for programmatic changes. If that ever differed, isUntil_Checked would leave Until unset and the date handler would leave Until behind the date, with nothing to show it. Storing the value directly removes that dependency. It also means the date handler calls Data.Update once per change instead of twice.

With the flag in place, until_SelectedDateChanged becomes three cases. A pick on or after the event date is stored as before. An earlier pick moves the picker back to Event.Until when that value is still on or after the event date, and stores nothing because nothing in Event changed. If Event.Until is already before the event date, which should not happen while the picker is enabled but is cheap to cover, the picker moves to Event.Date and that date is stored and pushed. That matches today's end result for this odd case. I also correct the comment example so it describes the Mar 20 case truthfully.

date_SelectedDateChanged keeps its condition: isUntil checked and the picker before the new date. Inside, it now moves the picker through the helper, sets Event.Until to Event.Date, and then runs the single Data.Update that was already there. For a date moved from Mar 10 to Mar 25 with until Mar 20, the result is the same as today: picker and Until on Mar 25. The only difference is that the calendar is updated once instead of twice.

isUntil_Checked now moves an early picker up through the helper, then always stores the picker's date as Until and updates. Before, the late-picker branch stored the value and the early-picker branch depended on the second pass through until_SelectedDateChanged. Now both branches share one visible path. With a picker on Mar 5 and an event on Mar 10, both the present and the new lines end with Until set to Mar 10. The new lines get there without that second pass.

In the constructor, the else branch that shows e.Date now also sets this.Event.Until to e.Date when e.Until is not DateTime.MinValue. The forever case is left alone: MinValue stays in Event.Until and the picker only displays the event date, as the existing comment explains. The change reaches only Event, not Data. The until picker's handler is not attached yet, and nothing is pushed to the calendar until the user edits something or saves. OldEvent is copied from e before this point, so the rollback in Window_Closing still restores exactly what was loaded. A caller reading the public Event property right after construction sees the corrected Until in this case, which is the intended difference.

I leave repeats_SelectionChanged and isForever_Checked as they are. Neither moves the picker: the first only enables or disables controls and keeps Event.Until, and the second writes MinValue directly. Nothing else sets CurrentlySelectedDate on the until picker after construction, so these are all the places where the picker is moved from code.

Apart from the loaded case, the one behaviour a user notices is the rejection path: an early pick snaps back to the previous end date and keeps it. Everything else ends in the same Event state as before, with fewer Data.Update calls. I also add a sentence to the summary comment at the top of the class saying that code-driven picker moves store Until themselves, so the next reader does not assume the handler does it.

A test should pin down four things. With the event on Mar 10 and Until on Mar 20, picking Mar 7 leaves the picker and Until on Mar 20. Checking isUntil with the picker on Mar 5 and the event on Mar 10 stores Mar 10. Moving the date past the end date moves both picker and Until to the new date. A loaded event with Until Mar 5 and date Mar 10 starts with Event.Until equal to Mar 10, while a forever event still starts with MinValue.

@@ -6,6 +6,8 @@
  * handlers. Each handler writes its control's value into Event and passes Event to
  * mainWindow.Data.Update, so the calendar shows changes as they are made. Save marks the event
  * saved and starts Data.Save. Window_Closing undoes the edits when Save has not run.
+ * When the window itself moves the until picker, the code that moves it also stores Event.Until,
+ * and the picker's own handler ignores that move.
  */
 namespace Light_Calendar
 {
@@ -30,6 +32,13 @@
 		private bool toSave;
 
 		/// <summary>
+		/// True while this window moves the until picker itself. until_SelectedDateChanged ignores
+		/// changes made during that time, because the code that moves the picker stores
+		/// Event.Until on its own.
+		/// </summary>
+		private bool isMovingUntil;
+
+		/// <summary>
 		/// Parent window.
 		/// </summary>
 		private MainWindow mainWindow;
@@ -97,7 +106,8 @@
 
 			// The until picker never starts before the event date. For example, a forever event on
 			// Mar 10 has Until equal to MinValue, so the picker shows Mar 10 while Event.Until
-			// stays MinValue.
+			// stays MinValue. A real end date before the event date is replaced by the event date,
+			// so Event.Until matches what the picker shows. OldEvent keeps the loaded value.
 			if (e.Until >= e.Date)
 			{
 				this.until.CurrentlySelectedDate = e.Until;
@@ -105,6 +115,10 @@
 			else
 			{
 				this.until.CurrentlySelectedDate = e.Date;
+				if (e.Until != DateTime.MinValue)
+				{
+					this.Event.Until = e.Date;
+				}
 			}
 			// The picker is editable only for a repeating event with an end date. This is the same
 			// rule that repeats_SelectionChanged applies later.
@@ -256,9 +270,11 @@
 			// Only when an end date is in use: if the new event date passes the until date, the
 			// picker is moved up to it. For example, if until is Mar 5 and the date moves to Mar
 			// 8, until becomes Mar 8.
+			// Until is stored here together with the picker, so the calendar is updated once.
 			if (this.isUntil.IsChecked.Value == true && this.until.CurrentlySelectedDate < this.Event.Date)
 			{
-				this.until.CurrentlySelectedDate = this.Event.Date;
+				this.MoveUntilPicker(this.Event.Date);
+				this.Event.Until = this.Event.Date;
 			}
 			this.mainWindow.Data.Update(this.Event);
 		}
@@ -330,35 +346,63 @@
 		private void isUntil_Checked(object sender, RoutedEventArgs e)
 		{
 			this.until.IsEnabled = true;
-			// A picker date earlier than the event date is moved up to the event date. Otherwise
-			// the picker date is stored as Until at once.
+			// A picker date earlier than the event date is moved up to the event date first. In
+			// both cases the picker date is then stored as Until at once.
 			if (this.until.CurrentlySelectedDate < this.Event.Date)
 			{
-				this.until.CurrentlySelectedDate = this.Event.Date;
-			}
-			else
+				this.MoveUntilPicker(this.Event.Date);
+			}
+			this.Event.Until = this.until.CurrentlySelectedDate;
+			this.mainWindow.Data.Update(this.Event);
+		}
+
+		/// <summary>
+		/// Until selected date changed event.
+		/// </summary>
+		private void until_SelectedDateChanged(object sender, DateSelectedChangedRoutedEventArgs e)
+		{
+			// Moves made by this window's own code are already stored by that code.
+			if (this.isMovingUntil)
+			{
+				return;
+			}
+
+			// Only dates on or after the event date are stored. An earlier pick puts the picker
+			// back to the current Until instead. For example, with the event on Mar 10 and Until on
+			// Mar 20, picking Mar 7 puts the picker back to Mar 20 and leaves Until unchanged.
+			if (this.until.CurrentlySelectedDate >= this.Event.Date)
 			{
 				this.Event.Until = this.until.CurrentlySelectedDate;
 				this.mainWindow.Data.Update(this.Event);
 			}
-		}
-
-		/// <summary>
-		/// Until selected date changed event.
-		/// </summary>
-		private void until_SelectedDateChanged(object sender, DateSelectedChangedRoutedEventArgs e)
-		{
-			// Only dates on or after the event date are stored. An earlier pick resets the picker
-			// instead. For example, with the event on Mar 10, picking Mar 7 puts the picker back
-			// to Mar 10 and leaves Until unchanged.
-			if (this.until.CurrentlySelectedDate >= this.Event.Date)
-			{
-				this.Event.Until = this.until.CurrentlySelectedDate;
+			else if (this.Event.Until >= this.Event.Date)
+			{
+				this.MoveUntilPicker(this.Event.Until);
+			}
+			else
+			{
+				// No valid end date to return to, so the event date becomes the end date.
+				this.MoveUntilPicker(this.Event.Date);
+				this.Event.Until = this.Event.Date;
 				this.mainWindow.Data.Update(this.Event);
 			}
-			else
-			{
-				this.until.CurrentlySelectedDate = this.Event.Date;
+		}
+
+		/// <summary>
+		/// Moves the until picker without storing the date through until_SelectedDateChanged.
+		/// The caller stores Event.Until itself.
+		/// </summary>
+		/// <param name="value">Date to show in the picker.</param>
+		private void MoveUntilPicker(DateTime value)
+		{
+			this.isMovingUntil = true;
+			try
+			{
+				this.until.CurrentlySelectedDate = value;
+			}
+			finally
+			{
+				this.isMovingUntil = false;
 			}
 		}
 
